The menu builder wires the gallery and notes panels by reading their buy and view buttons back out of the handlers, by field name and with casts. The grid helper has just created those buttons itself, so this round trip is needless. It also hard-codes how each field is stored: the view button is kept as a GameObject, so every caller has to remember to fetch its Button. The menu should get the buttons straight from the code that builds them, so that wiring their clicks needs no name lookups or casts. The scene must behave exactly as it does now.

Today `Grid` builds a handler panel: it creates `buy` with `Button(name + "Buy", panel)` and `view` with `Button(name + "View", panel).gameObject`, stores both into the handler through `Engine.Set` under "buyButton" and "viewButton", and returns only the handler. The menu then needs those same buttons. For the gallery it reads `((GameObject)Engine.Get(galleryUI, "viewButton")).GetComponent<Button>().onClick`. For the notes it reads `((Button)Engine.Get(storyUI, "buyButton")).onClick` and `((GameObject)Engine.Get(storyUI, "viewButton")).GetComponent<Button>().onClick`.

The weakness is that the menu retrieves, by string and cast, objects that were local variables one call earlier. Each of those three expressions repeats a fact that only `Grid` should know. It has to know the handler's field names, and it has to know that "viewButton" holds a GameObject while "buyButton" holds a Button. A sentence in the gallery section's comment exists only to explain that cast. If the handler ever stores either field differently, the menu breaks at runtime, even though the grid builder still knows the right objects.

The simplest fix the code itself points to is to let `Grid` hand the two buttons back. It keeps returning the handler, because every caller uses that result as `galleryUI` or `storyUI`. I will add two `out Button` parameters, `buy` and `view`, and assign them where the locals are assigned now. `view` becomes the Button itself, and `.gameObject` is applied only where the handler's field and the `onBuyElement` listener need the GameObject. Returning a tuple would force every caller to deconstruct and would break the `var galleryUI = Grid<...>(...)` shape the menu relies on. Adding a small reader helper around `Engine.Get` would only hide the same name lookup and cast behind another layer.

Inside `Grid`, the `Engine.Set` argument becomes `"viewButton", view.gameObject`, so the handler still receives a GameObject as before. The second `onBuyElement` listener becomes `view.gameObject.SetActive`. That targets the same object's `SetActive`, so the persistent listener is identical. The out parameters are assigned before any use, and they are only used as method groups and arguments, never captured in a lambda, so the compiler accepts them. `Button` as a parameter type resolves to the UI type here, just as it already does in casts and in `Add<Button>` inside this class.

In the menu, the gallery call discards the buy button with `out _`, because only its view click is wired there, and it binds `galleryView`. `var view = galleryView.onClick;` replaces the cast chain. Its comment loses the sentence about the GameObject and keeps the sentence about viewing opening the viewer and then repeating the selection actions. The notes call binds `noteBuy` and `noteView`, and the two reader listeners use `noteBuy.onClick` and `noteView.onClick` directly. The summary on `Grid` gains a sentence saying that the buttons are handed back.

Take the gallery as an example. Today `Engine.Get(galleryUI, "viewButton")` returns the GameObject named "GalleryView", and `GetComponent<Button>()` on it yields the Button that `Button("GalleryView", panel)` created. With the new lines, `galleryView` is that very Button, so `view` is the same `onClick` event. It receives `viewer.SetActive` with true and then `galleryUI.RepeatSelectActions`, in that order. For the notes, the old chain gives the Button on "NoteBuy" and the Button on "NoteView". The new lines give `noteBuy` and `noteView`, which are the same two objects. Clicking NoteBuy still sets NoteReader inactive, and clicking NoteView still sets it active.

No caller outside this class is affected. `Grid` is private, and `Scenes.Register`, `Scenes.Settings` and `Scenes.Data` keep their shape, so the program entry and the tests work unchanged. Listener order on every event stays the same, because each persistent listener is added at the same point in the build as before. The handlers' fields still receive a Button for "buyButton" and a GameObject for "viewButton". The other `Engine.Get` uses through `Event` are left alone: they read events that belong to the components, not objects the builder made.

A test should build the menu and click GalleryView. It should see GalleryViewer active and the float setter receive the selected id again. Then it should click NoteView and NoteBuy and see NoteReader open and close. Buying should still hide the buy button and show the view button for both panels. These are exactly the paths the changed wiring touches.

@@ -140,7 +140,7 @@
         // Holds the grid item templates. It is deactivated at the end of Menu so the templates
         // never show.
         var prefabs = Node("Prefabs", canvas).transform;
-        var galleryUI = Grid<GalleryUIHandler, GalleryGridUIElement>("Gallery", canvas, prefabs, gallery);
+        var galleryUI = Grid<GalleryUIHandler, GalleryGridUIElement>("Gallery", canvas, prefabs, gallery, out _, out var galleryView);
         // Preview tints: white for opened items, dark grey for closed ones.
         Engine.Set(galleryUI, "previewColor", Add<RawImage>("GalleryPreview", galleryUI.transform), "openedPreview", Color.white, "closedPreview", new Color(0.2f, 0.2f, 0.2f));
         // Viewer with an Animator and a float setter writing the "Animation" parameter. The
@@ -150,17 +150,16 @@
         viewer.GetComponent<Animator>().runtimeAnimatorController = galleryAnimations;
         var animation = Engine.Set(viewer.GetComponent<AnimatorFloatSetter>(), "floatName", "Animation", "animator", viewer.GetComponent<Animator>());
         On(Event<int>(galleryUI, "onSelectItemID"), animation.SetFloat);
-        // viewButton is stored as a GameObject, so its Button is fetched to reach onClick. Viewing
-        // first opens the viewer, then repeats the selection actions so the setter receives the id
-        // again.
-        var view = ((GameObject)Engine.Get(galleryUI, "viewButton")).GetComponent<Button>().onClick;
+        // Viewing first opens the viewer, then repeats the selection actions so the setter
+        // receives the id again.
+        var view = galleryView.onClick;
         UnityEventTools.AddBoolPersistentListener(view, viewer.SetActive, true);
         On(view, galleryUI.RepeatSelectActions);
         Button("GalleryClose", viewer.transform, () => viewer.SetActive(false));
         viewer.SetActive(false);
         // The notes panel uses the same Grid helper as the gallery, with the notes asset as its
         // settings.
-        var storyUI = Grid<StoryUIHandler, StoryNotesGridUIElement>("Note", canvas, prefabs, notes);
+        var storyUI = Grid<StoryUIHandler, StoryNotesGridUIElement>("Note", canvas, prefabs, notes, out var noteBuy, out var noteView);
         Engine.Set(storyUI, "previewTextPlace", Label("NotePreview", storyUI.transform), "previewLockedText", "Locked note");
         var reader = Node("NoteReader", storyUI.transform);
         Engine.Set(storyUI, "storyTextPlace", Label("NoteText", reader.transform));
@@ -173,8 +172,8 @@
         Button("Gallery", canvas, () => galleryUI.gameObject.SetActive(true), () => storyUI.gameObject.SetActive(false));
         Button("Notes", canvas, () => storyUI.gameObject.SetActive(true), () => galleryUI.gameObject.SetActive(false));
         // Buying a note closes the reader, and viewing a note opens it.
-        UnityEventTools.AddBoolPersistentListener(((Button)Engine.Get(storyUI, "buyButton")).onClick, reader.SetActive, false);
-        UnityEventTools.AddBoolPersistentListener(((GameObject)Engine.Get(storyUI, "viewButton")).GetComponent<Button>().onClick, reader.SetActive, true);
+        UnityEventTools.AddBoolPersistentListener(noteBuy.onClick, reader.SetActive, false);
+        UnityEventTools.AddBoolPersistentListener(noteView.onClick, reader.SetActive, true);
 
         var welcome = Label("Welcome", canvas, "Welcome! Here are 100 coins for the gallery.").gameObject;
         welcome.SetActive(false);
@@ -198,9 +197,11 @@
 
     /// <summary>
     /// A gallery-like panel: its handler, grid, template, buy and view buttons and cost text; opening
-    /// the panel checks the money again.
-    /// </summary>
-    static THandler Grid<THandler, TElement>(string name, Transform canvas, Transform prefabs, ScriptableObject settings)
+    /// the panel checks the money again. The buy and view buttons are handed back so callers can
+    /// wire their clicks without reading the handler's fields by name.
+    /// </summary>
+    static THandler Grid<THandler, TElement>(string name, Transform canvas, Transform prefabs, ScriptableObject settings,
+        out Button buy, out Button view)
         where THandler : MonoBehaviour where TElement : MonoBehaviour
     {
         // The handler's object is named name plus "UI", for example "GalleryUI". The template
@@ -214,20 +215,20 @@
         // element is the persistent argument.
         UnityEventTools.AddObjectPersistentListener(template.gameObject.AddComponent<Button>().onClick,
             (UnityAction<TElement>)Delegate.CreateDelegate(typeof(UnityAction<TElement>), ui, "SelectGridElement"), template);
-        var buy = Button(name + "Buy", panel);
-        var view = Button(name + "View", panel).gameObject;
+        buy = Button(name + "Buy", panel);
+        view = Button(name + "View", panel);
         // The opened and locked grid sprites are blank sprites named "opened" and "locked", so
         // Screen prints those names on grid items.
         Engine.Set(ui, "settings", settings, "gridElementPrefab", template, "gridElementsContainer", Node(name + "Grid", panel).transform,
             "openedGridElement", new Sprite { name = "opened" }, "closedGridElement", new Sprite { name = "locked" },
-            "buyButton", buy, "viewButton", view, "currentElementCost", Label(name + "Cost", panel), "moneyImplementation", Data);
+            "buyButton", buy, "viewButton", view.gameObject, "currentElementCost", Label(name + "Cost", panel), "moneyImplementation", Data);
         // The grid is created from the handler's awake event. Every time the panel is enabled,
         // money is checked again through EnableEvents.
         On(Event(ui, "onAwakeEvent"), (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), ui, "CreateGrid"));
         On(Event(ui.gameObject.AddComponent<EnableEvents>(), "onEnable"), (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), ui, "CheckMoney"));
         // After a purchase, the buy button hides and the view button shows.
         UnityEventTools.AddBoolPersistentListener(Event(ui, "onBuyElement"), buy.gameObject.SetActive, false);
-        UnityEventTools.AddBoolPersistentListener(Event(ui, "onBuyElement"), view.SetActive, true);
+        UnityEventTools.AddBoolPersistentListener(Event(ui, "onBuyElement"), view.gameObject.SetActive, true);
         return ui;
     }
 
